The form tests in SiteSettingsTests do not deal reliably with a dialog or page that refuses OK. The redirect test passes if the redirect dialog silently turns OK down, because it expects exactly the values the client started with. The self-service test fails without showing the words of the message box that explains the refusal. The MCM local resources test can wait forever on such a box. A refused OK should fail each test promptly, with the box's text when there is one. The redirect dialog also needs a case where OK must save a changed choice.

These tests drive real forms, and each one gives OK to something: the redirect dialog, the self-service page, the local resources page. What interests me is what each test does when that OK is turned down. The three behave differently, and none of them does it well.

The redirect test is the weakest. In the timer tick it sets `okayed` to true just before it assigns `DialogResult.OK`, so `okayed` means that OK was given, not that it was taken. If the dialog refuses, the posted close or the else branch of a later tick cancels it. Afterwards the test checks that `FileName` is "other.xml" and `RedirectNow` is false, and those are precisely the values the test put there itself.

Take a dialog that silently keeps itself open on OK. Under the present lines `okayed` is true, `nextTime` is true because the radio button was read before OK, `shown` is empty, and the source still holds "other.xml" with `RedirectNow` false after the cancel. Every assertion passes although nothing was saved. Only a refusal that also opens a message box is caught, through `Assert.Empty(shown)`.

The self-service test does notice a refusal, but it reports it badly. `Assert.True(page.PageValidate(EditorNavigation.enOK))` stands inside the try block, and `Assert.Empty(shown)` comes after it. If validation asks for the missing URL and returns false, the first assertion throws and the recorded words are never looked at. The reader gets a bare true-or-false failure, while the explanation sits unused in `shown`.

The MCM test activates and validates its page with nothing around those calls to dismiss a message box. A box opened there would be modal and nobody would answer it, so the run would probably hang instead of failing. The other tests already guard against this with `CloseBoxes`, so this test should do the same over activation and validation, with the disposal in a finally block.

For the verdict I want one small assertion that all three tests go through. It takes whether OK was accepted and the list of recorded box texts, and it checks the list first. When a box explains a refusal, the failure then carries its words. When there was no box, the second check fails with a message saying that OK was not accepted and nothing said why. A box that opens although OK is accepted still fails, as it does today.

I consider wrapping each test body in a delegate that opens and disposes the box closer. That would hide the try/finally, but it would push every test body into a lambda for little gain. The existing shape with `closer` and a finally block is easy to follow, so I keep it and only change what is asserted after it. In the self-service test this means storing the validation result in `accepted` and judging it once the closer is disposed.

Detecting the redirect dialog's refusal needs some care. The obvious step is to set a flag in the else branch, since reaching it means the dialog is still visible after OK. But the tick also posts `redirect.Close`, and on a modal form that has just refused OK, that posted close may finish it as a cancel before any second tick arrives. The else branch would then never run and the refusal would slip through again.

So I read the outcome where it is final. Before giving OK I subscribe to the dialog's `FormClosed` and record whether its `DialogResult` is then `DialogResult.OK`. A dialog that took OK closes with that value. One that refused ends as Cancel, whether through the posted close or through the else branch. If the dialog never opens, the flag keeps its initial false, so this also covers what `Assert.True(okayed)` checks today. `okayed` itself remains only to choose between OK and Cancel.

Even with a reliable verdict, the existing redirect case cannot show that the dialog writes anything, because its expected values equal its starting values. I therefore want a second case that starts with `RedirectNow` true, switches `u_NextTime` on in the dialog and gives OK. The expected false cannot be left over from the setup, so a dialog that closes with OK but drops the choice fails here.

With values: the new case starts from "other.xml" with `RedirectNow` true. The dialog should first show `u_NextTime` unchecked, which the case records and asserts, and after the switch and OK the source should read false. If the choice is lost the source stays true and the final check fails. The existing case run against the same faulty dialog would start at false, end at false and pass.

Both redirect cases need the same site setup, timers and settings form, so that code becomes a shared helper, `OkayRedirect`. It takes the starting `RedirectNow` and a delegate that receives the dialog just before OK, and it returns the client for the case to inspect. The existing case passes false and reads the radio button. The new one passes true, reads the button and then sets it. The delegates only record values or set the button, and the assertions run after the form has closed, so a failed check is not thrown from inside a timer tick.

Every check that exists today stays. The original redirect case still asserts `nextTime`, `IsRelative`, the file name and `RedirectNow`, and the empty box list is asserted inside the helper. The self-service case still requires a disabled reset box, a successful validation and no message. The MCM case still requires validation to succeed and `VirtualCOMEnabled` to be the opposite of `before`; it only gains the demand that no box appears.

Some comments have to follow the code. The header speaks of one redirect test and of each test asserting on warnings, the timer comment says the dialog is okayed as shown, and the self-service comment mentions a final Empty check. The one thing I take on trust is that setting `u_NextTime` from code unchecks its sibling option, as radio buttons in one container normally do. If the dialog groups them differently, the new case is where that would show.

@@ -1,9 +1,10 @@
 /*
  * Drives three configuration forms against in-memory configurations made by ConfigurationFactory,
  * then checks what the forms left in those configurations. Modal windows are answered by timers.
- * CloseBoxes dismisses every message box from a thread-pool timer and records its text, so each
- * test can assert that no warning appeared. The redirect test adds a WinForms timer that answers
- * the redirection dialog. The self-service and client connection tests get their property pages
+ * CloseBoxes dismisses every message box from a thread-pool timer and records its text, and
+ * AssertAccepted reports that text before it reports a refused OK. The redirect tests share
+ * OkayRedirect, which adds a WinForms timer that answers the redirection dialog and notes whether
+ * it took the OK. The self-service and client connection tests get their property pages
  * from non-public page builders through reflection, then activate or validate those pages
  * directly.
  */
@@ -64,26 +65,33 @@
             }, null, 200, 200);
         }
 
-        [Fact]
-        public void ARelativeRedirectToAnotherFileIsKeptWhenItsRedirectDialogIsOkayed()
-        {
-            // The client's source is pointed at another file with RedirectNow off. The test checks
-            // that the redirect dialog shows this as next time, and that OK keeps all three
-            // values.
+        /// <summary>Checks that a dialog or page took its OK and that no message box appeared meanwhile.</summary>
+        private static void AssertAccepted(bool accepted, List<string> shown)
+        {
+            // The boxes come first: when one explains a refusal, the failure carries its words.
+            Assert.Empty(shown);
+            Assert.True(accepted, "OK was not accepted, and no message box said why.");
+        }
+
+        /// <summary>Points a new PNAgent client at another file, opens its redirect dialog from the server settings, gives the
+        /// dialog OK and confirms the settings. The dialog is handed to beforeOk first. Fails when the dialog does not take
+        /// the OK, and returns the client as the forms left it.</summary>
+        private static IPNAClientConfiguration OkayRedirect(bool redirectNow, System.Action<RedirectionForm> beforeOk)
+        {
             ConfigurationFactory.ConfigType type = new ConfigurationFactory.ConfigType(SiteType.PNA, new WIVersion("4.6.0.0"), SiteTechnology.Wing);
             IPNAConfiguration pna = (IPNAConfiguration)ConfigurationFactory.FromConfigType(type);
             IPNAClientConfiguration client = ConfigurationFactory.CreateClientConfiguration("config.xml", pna);
             client.ConfigSource.Source.FileName = "other.xml";
-            client.ConfigSource.Source.RedirectNow = false;
+            client.ConfigSource.Source.RedirectNow = redirectNow;
 
             List<string> shown = new List<string>();
-            bool okayed = false, nextTime = false;
+            bool okayed = false, taken = false;
             System.Threading.Timer closer = CloseBoxes(shown);
             // A WinForms timer ticks on the UI thread inside the redirect dialog's modal loop, so
             // it can read the dialog's controls directly.
             Timer timer = new Timer();
             timer.Interval = 200;
-            // OK on the redirect dialog as shown; should it refuse, Cancel.
+            // OK on the redirect dialog once beforeOk is done with it; should it refuse, Cancel.
             timer.Tick += delegate
             {
                 // Waits while any message box is showing and leaves it to CloseBoxes, so the
@@ -94,9 +102,14 @@
                 {
                     if (!okayed)
                     {
-                        // Records how the dialog presented the saved RedirectNow=false before OK
-                        // is given.
-                        nextTime = Find<RadioButton>(redirect, "u_NextTime").Checked;
+                        // The calling test reads or changes the dialog before OK is given.
+                        beforeOk(redirect);
+                        // Read when the dialog has closed: after a refused OK, the Close posted
+                        // below or a later tick ends it as Cancel.
+                        redirect.FormClosed += delegate
+                        {
+                            taken = redirect.DialogResult == DialogResult.OK;
+                        };
                         okayed = true;
                         redirect.DialogResult = DialogResult.OK;
                     }
@@ -130,9 +143,44 @@
                 closer.Dispose();
             }
 
-            Assert.True(okayed);
+            // Also fails when the dialog never opened, because then nothing set taken.
+            AssertAccepted(taken, shown);
+            return client;
+        }
+
+        [Fact]
+        public void ARedirectMovedToNextTimeInItsDialogIsSaved()
+        {
+            // The client starts with RedirectNow on and the dialog is switched to next time, so the
+            // expected value cannot be left over from the setup.
+            bool nextTimeBefore = true;
+            IPNAClientConfiguration client = OkayRedirect(true, delegate(RedirectionForm redirect)
+            {
+                RadioButton nextTime = Find<RadioButton>(redirect, "u_NextTime");
+                nextTimeBefore = nextTime.Checked;
+                nextTime.Checked = true;
+            });
+
+            Assert.False(nextTimeBefore);
+            Assert.False(client.ConfigSource.Source.RedirectNow);
+            // Only the time of the redirect was changed; its target stays.
+            Assert.True(client.ConfigSource.Source.IsRelative);
+            Assert.Equal("other.xml", client.ConfigSource.Source.FileName);
+        }
+
+        [Fact]
+        public void ARelativeRedirectToAnotherFileIsKeptWhenItsRedirectDialogIsOkayed()
+        {
+            // The client's source is pointed at another file with RedirectNow off. The test checks
+            // that the redirect dialog shows this as next time, and that OK keeps all three
+            // values.
+            bool nextTime = false;
+            IPNAClientConfiguration client = OkayRedirect(false, delegate(RedirectionForm redirect)
+            {
+                nextTime = Find<RadioButton>(redirect, "u_NextTime").Checked;
+            });
+
             Assert.True(nextTime);
-            Assert.Empty(shown);
             // The file name, its relative form and the deferred redirect come back exactly as the
             // dialog was given them.
             Assert.True(client.ConfigSource.Source.IsRelative);
@@ -151,6 +199,7 @@
             ((IWIConfiguration45)config).AccountSelfServiceConfiguration.AllowUserPasswordReset = true;
             ((IWIConfiguration45)config).AccountSelfServiceConfiguration.AccountSelfServiceUrl = "";
 
+            bool accepted = false;
             List<string> shown = new List<string>();
             System.Threading.Timer closer = CloseBoxes(shown);
             try
@@ -170,15 +219,16 @@
                     // though reset is allowed in the configuration.
                     Assert.False(Find<CheckBox>(page, "u_PwdReset").Enabled);
                     // Validation with OK must pass without asking for the empty self-service URL.
-                    // Any box it opened would be recorded and would fail the final Empty check.
-                    Assert.True(page.PageValidate(EditorNavigation.enOK));
+                    // The result is judged after the form has closed, together with the words of
+                    // any box that validation opened.
+                    accepted = page.PageValidate(EditorNavigation.enOK);
                 }
             }
             finally
             {
                 closer.Dispose();
             }
-            Assert.Empty(shown);
+            AssertAccepted(accepted, shown);
         }
 
         [Fact]
@@ -196,13 +246,26 @@
             object builder = System.Activator.CreateInstance(builderType, new Transaction<IMCMConfiguration>(config));
             IList<BasicPropertyPage> pages = (IList<BasicPropertyPage>)builderType.GetMethod("BuildPages").Invoke(builder, null);
             LocalResourcesPage page = pages.OfType<LocalResourcesPage>().Single();
-            // Activated before the check box is touched, so the page holds the configuration's
-            // values first.
-            page.PageActivate(EditorNavigation.Activated);
-            // The box is set to the opposite of the stored value, so the final check cannot pass
-            // just because nothing changed.
-            Find<CheckBox>(page, "u_EnablePDASync").Checked = !before;
-            Assert.True(page.PageValidate(EditorNavigation.OK));
+
+            bool accepted = false;
+            List<string> shown = new List<string>();
+            // Without this, a warning from the page would wait for an answer that never comes.
+            System.Threading.Timer closer = CloseBoxes(shown);
+            try
+            {
+                // Activated before the check box is touched, so the page holds the configuration's
+                // values first.
+                page.PageActivate(EditorNavigation.Activated);
+                // The box is set to the opposite of the stored value, so the final check cannot
+                // pass just because nothing changed.
+                Find<CheckBox>(page, "u_EnablePDASync").Checked = !before;
+                accepted = page.PageValidate(EditorNavigation.OK);
+            }
+            finally
+            {
+                closer.Dispose();
+            }
+            AssertAccepted(accepted, shown);
 
             // The PDA sync box is what writes VirtualCOMEnabled on validation.
             Assert.Equal(!before, client.VirtualCOMEnabled);
